The test helper that starts the applet cuts each argument at every '=', so a value holding an '=' (a caption such as "HXP=1") silently loses everything after it. Tests cannot pass such values today. The helper should keep the whole value after the first '=', and a test should show that such a caption reaches the form intact.

Start builds the two arrays for StartApplet with a.Split('=')[0] and a.Split('=')[1]. For "Caption=HXP" that gives "Caption" and "HXP", which is fine. For "Caption=HXP=1" it gives "Caption" and "HXP", because Split cuts at both signs and only the second piece is kept. The doc comment describes this truncation as how the helper behaves. So no test can hand the applet a value that contains '=', even though the host may well pass one. That is a gap in what the tests can exercise rather than something they deliberately check.

I want to split at the first '=' only. Splitting with a count of 2 does exactly that. I use the char-array overload, Split(new[] { '=' }, 2), because it is available on every framework that Windows Forms runs on. I also split each argument once into a pairs array instead of twice, which keeps the two arrays in step and avoids repeating the lambda. I considered IndexOf and Substring, but with a missing '=' that would need its own check. The Split approach keeps the current failure: an argument with no '=' gives a single piece, so p[1] throws before StartApplet is called, just as it does now. The comment changes to say that a value keeps any further '='.

None of the existing tests pass a value containing '=', so their arrays do not change. Under the new lines, "Caption=HXP=1" gives the name "Caption" and the value "HXP=1", where the present lines give "HXP". To pin this down I add a test that starts the applet against a StandInController with the same TCPIP key shape the first test uses. In that setup a caption is known to reach applet.Text. The test then asserts that the text is "HXP=1". Using a real stand-in controller avoids relying on how the caption behaves when nothing answers, where the form is seen to show a single space when no Caption argument is given.

@@ -22,14 +22,15 @@
     public class AppletTests
     {
         /// <summary>
-        /// Each argument is cut at '=': "Caption=HXP" gives the name "Caption" and the value "HXP".
-        /// A value holding a second '=' keeps only the text up to it, and an argument with no '='
-        /// throws before StartApplet runs.
+        /// Each argument is cut at its first '=': "Caption=HXP" gives the name "Caption" and the
+        /// value "HXP". A value holding a further '=' keeps it, so "Caption=HXP=1" gives "HXP=1",
+        /// and an argument with no '=' throws before StartApplet runs.
         /// </summary>
         private static HXPApplet Start(params string[] arguments)
         {
             HXPApplet applet = new HXPApplet();
-            applet.StartApplet(arguments.Select(a => a.Split('=')[0]).ToArray(), arguments.Select(a => a.Split('=')[1]).ToArray());
+            string[][] pairs = arguments.Select(a => a.Split(new[] { '=' }, 2)).ToArray();
+            applet.StartApplet(pairs.Select(p => p[0]).ToArray(), pairs.Select(p => p[1]).ToArray());
             applet.Show();
             return applet;
         }
@@ -100,6 +101,17 @@
                 Assert.True(start.Join(10000), "StartApplet did not return");
                 Assert.Equal(controller.Port, spaced.m_TCPPort);
                 spaced.Dispose();
+            }
+        }
+
+        [Fact]
+        public void CaptionHoldingAnEqualsSignIsKeptWhole()
+        {
+            using (StandInController controller = new StandInController())
+            using (HXPApplet applet = Start("InstrumentKey=TCPIP::127.0.0.1::" + controller.Port + "::HPIB::SN", "Caption=HXP=1"))
+            {
+                // Only the first '=' separates name from value, so the caption keeps its own '='.
+                Assert.Equal("HXP=1", applet.Text);
             }
         }
 
